The card flip animation ignores the game time it is given and instead steps the card by a fixed four pixels per update. Its speed therefore depends on how often Update runs, and it only ends when the width hits an exact value. If the card size is not a multiple of four, or a card is relocated while it is turning, the flip can get stuck in Shrinking or Growing, the card widens without limit, and the level is never told the flip finished. Flips should run for a fixed time regardless of update rate or card size, and should always complete.

Today Update takes a GameTime but never reads it. Each call while Shrinking subtracts 4 from DrawRect.Width and moves it 2 pixels right. Each call while Growing does the reverse. The two phases change only when the width is exactly 0 or exactly OriginalDrawRect.Width. The comment beside the shrink step admits the dependency: from a width of 100 the card reaches 0 after exactly 25 updates, "which the equality check relies on". The private FlipSpeed constant is declared but nothing reads it, so the real speed lives in two literal 4s and two literal 2s.

This causes three problems. First, the duration of a flip is counted in updates, not time. At the usual 60 updates per second a full flip takes 50 updates, about 0.83 seconds. Any other update rate or target elapsed time makes it faster or slower.

Second, CardSize is only safe because 100 happens to be divisible by 4. With a CardSize of 110, the shrink passes 2 and goes to -2 without ever equalling 0. FlipStatus then stays Shrinking forever and the width keeps falling.

Third, SetNewLocation assigns DrawRect and OriginalDrawRect to the same full-size rectangle. If that happens mid-flip, for example through SwitchLocation, the animation keeps stepping from the reset width. Suppose a card is Growing at width 40 and gets relocated. DrawRect.Width jumps to 100, the next update makes it 104, and the equality check against 100 can never succeed again. IsFlipped is not toggled, FlipStatus never returns to None, and Level.Instance.CardCompletedFlip is never called. The Level only starts its flip-back when both cards report eFlipStatus.None, so such a card would also block the turn logic.

My plan is to stop storing the animation in the rectangle. The state becomes a FlipProgress value running from 0 to 1 within the current half of the flip, advanced by gameTime.ElapsedGameTime divided by a half-flip duration. DrawRect is then always recomputed from OriginalDrawRect and that progress in a single UpdateDrawRect helper. While Shrinking, the visible fraction is 1 minus the progress. While Growing, it is the progress. Otherwise it is 1. The fraction is clamped to 0..1, the width is rounded from OriginalDrawRect.Width, and the card is centred by offsetting X by half of the missing width. That centring matches what the present 4-and-2 stepping achieves, because an offset of 2 for every 4 pixels of width lost is the same as half the missing width.

Phase changes become "progress at or above 1" instead of an exact width match, so the card size stops mattering. Because DrawRect is derived rather than mutated, SetNewLocation can set only OriginalDrawRect and then call UpdateDrawRect. A relocated card keeps its current flip width at its new position and the flip still finishes on time.

I also considered a smaller fix: keep the pixel stepping, turn the equality checks into less-than-or-equal and greater-than-or-equal with clamping, and reset the flip on relocation. That would end the stuck states, but the speed would still depend on update rate, and relocation would snap the animation instead of continuing it. Making FlipSpeed the per-update pixel step would also leave the speed in pixels per update. A time-based progress value fixes all of these in one place. It also gives the unused speed setting a real meaning, so I replace FlipSpeed with a FlipHalfSeconds constant. FlipSpeed is private, so nothing outside the class can rely on it.

The duration should not change. Today each half takes 25 updates, so I set FlipHalfSeconds to 25 / 60.0, about 0.417 seconds. Under XNA's fixed time step, ElapsedGameTime is 166667 ticks per update. After 24 updates the progress is about 0.96. After the 25th it is about 1.000002, which crosses 1. The midpoint therefore still lands on the 25th update and completion on the 50th, as it does now. At other rates the flip still takes about 0.83 seconds rather than 50 updates.

A single update may also cover more than half a flip, after a stall for example. When the shrinking half finishes, the time that ran past the midpoint carries into the growing half. If that carried time alone reaches 1, the same call also completes the flip. The midpoint face swap and the callback both still run, in the same order.

The midpoint logic moves unchanged into a SwitchFace helper. When the card is not yet flipped, it sets FrontIsShown and shows FrontTexture, or ActiveFrontTexture if the card was cleared while turning. Otherwise it hides the front and shows BackTexture. Update calls it at the midpoint, so the MarkCleared comment about Update picking up the new front at the midpoint stays true.

Completion keeps its order: IsFlipped is toggled, FlipStatus becomes None, and then the callback runs if AllowFlipCallback was set. I reset FlipProgress and recompute DrawRect before the callback. The card is then back at full size when the level reacts, which is also the case today because the width equals the original width at that point.

StartFlip still ignores calls while a flip is running. When it accepts a call, it also resets FlipProgress to 0, so a new flip never inherits progress from an earlier one. The constructor goes through SetNewLocation with FlipStatus at None, so a fresh card still gets a full-size DrawRect. Draw is unchanged and still renders the glyph or romaji into the narrowed rectangle.

Two more examples. A card shrinking at progress 0.5 gets width 50 and X offset by 25. Today, after 12 updates it has width 52 and X offset by 24, effectively the same frame. Now take a Growing card at progress 0.4 that is swapped to a spot 110 pixels to the right. It is redrawn 110 pixels right at width 40, offset by 30. It keeps growing and completes once progress reaches 1. Under the present lines it would have jumped to width 100 and then grown past it forever.

One behaviour does change. An Update call whose GameTime reports zero elapsed time no longer advances the flip. The Level forwards the frame's gameTime to every card, so the game is unaffected. The test harness probably drives the real game loop through its key presses, but I still need to check that no test steps cards with an empty GameTime.

Tests should pin down several things. With 60 updates of 1/60 second each, FlipStatus should become Growing on the 25th update and None on the 50th, with IsFlipped toggled once and DrawRect equal to OriginalDrawRect at the end. A single update of one second should complete the whole flip and switch the face. A card relocated halfway through the growing half should still finish with FlipStatus None and DrawRect equal to its new OriginalDrawRect.

@@ -23,7 +23,11 @@
     {
         public const int CardSize = 100;
         public const int CardSpacing = 10;
-        private const int FlipSpeed = 2;
+        /// <summary>
+        /// Seconds each half of a flip (shrinking, then growing) takes. 25 / 60 is about 0.42
+        /// seconds, so a whole flip lasts about 0.83 seconds whatever the update rate is.
+        /// </summary>
+        private const double FlipHalfSeconds = 25 / 60.0;
 
         private static readonly SpriteFont RomajiFont = Common.str2Font("Memory/CardRomaji");
 
@@ -40,10 +44,15 @@
         Texture2D ActiveTexture = Common.str2Tex("Memory/cardBack");
 
         /// <summary>
-        /// DrawRect is the rectangle the animation changes; OriginalDrawRect keeps the full-size
-        /// rectangle it returns to.
+        /// DrawRect is the rectangle Draw uses; it is always derived from OriginalDrawRect, the
+        /// flip status and FlipProgress, so it returns to the full-size rectangle when a flip ends.
         /// </summary>
         Rectangle DrawRect;
+        /// <summary>
+        /// How far the current half of the flip has come, from 0 (just started) to 1 (done).
+        /// Reset by StartFlip and again at the midpoint of the flip.
+        /// </summary>
+        double FlipProgress;
         /// <summary>
         /// Set by StartFlip and read when the flip ends to decide whether the level is notified.
         /// </summary>
@@ -120,8 +129,10 @@
 
         public void SetNewLocation(Vector2 newLocation)
         {
-            DrawRect = OriginalDrawRect = new Rectangle(
+            OriginalDrawRect = new Rectangle(
                 (int)newLocation.X, (int)newLocation.Y, CardSize, CardSize);
+            // A card moved while it is flipping keeps its current flip width at the new spot.
+            UpdateDrawRect();
             // 110 is CardSize plus CardSpacing. A card placed 220 pixels right of BoardOffset.X
             // and at BoardOffset.Y gets Coordinate (2, 0).
             Coordinate = new Point(
@@ -142,53 +153,47 @@
         #region Update logic
         public void Update(GameTime gameTime)
         {
+            if (FlipStatus == eFlipStatus.None)
+                return;
+
+            // The flip is driven by elapsed game time rather than by a fixed step per update, so
+            // it takes the same time at any update rate and does not depend on the card width.
+            double step = gameTime.ElapsedGameTime.TotalSeconds / FlipHalfSeconds;
+
             if (FlipStatus == eFlipStatus.Shrinking)
             {
-                // Narrowing by 4 while shifting right by 2 keeps the card centred horizontally.
-                // From width 100 it reaches exactly 0 after 25 updates, which the equality check
-                // relies on.
-                DrawRect.Width -= 4;
-                DrawRect.Location = new Point(DrawRect.Location.X + 2, DrawRect.Location.Y);
-                if (DrawRect.Width == 0)
+                FlipProgress += step;
+                if (FlipProgress >= 1.0)
                 {
-                    // Start growing back
+                    // Start growing back. Time that ran past the midpoint carries over into the
+                    // growing half, so a long update does not stretch the flip.
+                    step = FlipProgress - 1.0;
+                    FlipProgress = 0.0;
                     FlipStatus = eFlipStatus.Growing;
                     // As we've shrunk it, it's time to switch the front
                     // and back image
-                    if (!IsFlipped)
-                    {
-                        FrontIsShown = true;
-                        // A card cleared before it finished turning face up shows its green or red
-                        // front instead of the plain one.
-                        if (!IsCleared)
-                            ActiveTexture = FrontTexture;
-                        else
-                            ActiveTexture = this.ActiveFrontTexture;
-                    }
-                    else
-                    {
-                        FrontIsShown = false;
-                        ActiveTexture = BackTexture;
-                    }
+                    SwitchFace();
                 }
             }
-            else if (FlipStatus == eFlipStatus.Growing)
-            {
-                DrawRect.Width += 4;
-                // Mirrors the shrink step, so after another 25 updates the width is back to 100
-                // and X is back at its original value.
-                DrawRect.Location = new Point(DrawRect.Location.X - 2, DrawRect.Location.Y);
-
-                if (DrawRect.Width == OriginalDrawRect.Width)
+
+            if (FlipStatus == eFlipStatus.Growing)
+            {
+                FlipProgress += step;
+                if (FlipProgress >= 1.0)
                 {
                     // Done.
+                    FlipProgress = 0.0;
                     IsFlipped = !IsFlipped;
                     FlipStatus = eFlipStatus.None;
+                    UpdateDrawRect();
                     // If there is a flip callback to do, do it now.
                     if (this.AllowFlipCallback)
                         Level.Instance.CardCompletedFlip(this);
+                    return;
                 }
             }
+
+            UpdateDrawRect();
         }
 
         public void StartFlip(bool allowFlipCallback)
@@ -198,6 +203,7 @@
             if (FlipStatus == eFlipStatus.None)
             {
                 this.AllowFlipCallback = allowFlipCallback;
+                FlipProgress = 0.0;
                 FlipStatus = eFlipStatus.Shrinking;
                 
                 // Play the flip sound
@@ -220,6 +226,51 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the shown face at the midpoint of a flip.
+        /// </summary>
+        private void SwitchFace()
+        {
+            if (!IsFlipped)
+            {
+                FrontIsShown = true;
+                // A card cleared before it finished turning face up shows its green or red
+                // front instead of the plain one.
+                if (!IsCleared)
+                    ActiveTexture = FrontTexture;
+                else
+                    ActiveTexture = this.ActiveFrontTexture;
+            }
+            else
+            {
+                FrontIsShown = false;
+                ActiveTexture = BackTexture;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes DrawRect from OriginalDrawRect and the flip state, keeping the narrowed
+        /// card centred on its full-size position.
+        /// </summary>
+        private void UpdateDrawRect()
+        {
+            // Fraction of the full width shown: falls from 1 to 0 while shrinking and rises from
+            // 0 to 1 while growing.
+            double visible;
+            if (FlipStatus == eFlipStatus.Shrinking)
+                visible = 1.0 - FlipProgress;
+            else if (FlipStatus == eFlipStatus.Growing)
+                visible = FlipProgress;
+            else
+                visible = 1.0;
+            visible = Math.Max(0.0, Math.Min(1.0, visible));
+
+            int width = (int)Math.Round(OriginalDrawRect.Width * visible);
+            DrawRect = new Rectangle(
+                OriginalDrawRect.X + (OriginalDrawRect.Width - width) / 2,
+                OriginalDrawRect.Y, width, OriginalDrawRect.Height);
+        }
+
         public enum eFlipStatus
         {
             None,
